In the stage select menu, pressing Pause or Cancel starts loading the main menu, but the stage select menu stays live until that load finishes. A second press plays the cancel sound and requests the load again, Special can still open the property window, and the stage start item can still queue a stage the player has just backed out of. Leaving should happen once: the first way out wins, the items become disabled on Pause or Cancel too, and later input or repeated start and exit requests do nothing. Pause and Cancel must still load immediately.

The menu has three ways out. Starting stage one and Exit both call DisableMenuItems before they set Task, and Exit then calls WaitToStart, so its load comes after a delay. The third way is the Pause or Cancel branch in Update, which plays se_cancel00.wav and calls SceneManager.LoadSceneAsync for MelretorMenuMain straight away. It is the only one of the three that does not disable the items first.

That matters because LoadSceneAsync returns immediately and the current scene keeps running until the new one is ready. Update begins by testing the interactable flag of the first item, and that test is the only thing that stops input. Since the cancel branch never changes that flag, the next frame sees a menu that looks fully usable. The delay-free load is deliberate, as the comment there says, but the comment overlooks that the load itself still takes time.

Take Cancel pressed on one frame and again five frames later, with the load still in progress. Under the present lines both presses reach the branch, so the sound plays twice and LoadSceneAsync is called twice for MelretorMenuMain. With the new lines the first press sets isLeaving, disables the items and starts the load. The second press finds isLeaving true at the top of Update and returns, which leaves one sound and one load.

The worse example is Cancel followed by submitting the start item a few frames later. Today the button is still interactable as far as the cancel branch is concerned, so StartStageOne runs, sets Task and queues the replay and stage setup described in the header comment. Whether that Task gets to run depends on whether its delay ends before the scene is replaced, so the outcome is a race: the player may land in the main menu, or see stage setup begin after asking to go back. With the new lines StartStageOne asks BeginLeaving first, gets false and returns before it touches Task.

I want one place that decides whether the menu may still be left, so I am adding a private BeginLeaving that returns false if a departure has already begun, and otherwise records it, calls DisableMenuItems and returns true. StartStageOne and Exit return early on false. The cancel branch can ignore the result, because Update has already returned if isLeaving was set and nothing between that test and the call changes it.

The smallest alternative is a lone DisableMenuItems call in the cancel branch. It would probably cover most presses, since DisableMenuItems presumably clears the interactable flag that Update reads. But it leaves the rule resting on the state of the buttons, while StartStageOne and Exit are public and are handed out as item handlers, so either can be invoked without going through a button that checks interactable. A flag owned by the menu makes the rule hold for the handlers themselves, and the disabled buttons then serve as the visible side of it.

Another option is to have the cancel branch call Exit. That would share the code, but it would also give Pause and Cancel the delay that Exit gets from WaitToStart, and the existing comment marks the immediate load as a deliberate difference. Holding on to the operation returned by LoadSceneAsync does not fit either: Exit only starts its load once its Task runs, so during the delay there would be no operation to look at, yet the menu is already on its way out.

There is one visible consequence: after Pause or Cancel the items now go into their disabled state for the duration of the load, as they already do after Exit or a stage start. I think that is right, because it shows that the press was taken. The flag is never reset. That should be safe, since a default LoadSceneAsync replaces the scene and this component probably goes with it, and a later visit to stage select gets a fresh instance with the flag false. Opening the property window does not set the flag, so coming back from it leaves the menu usable.

The existing interactable test in Update stays where it is, after the new one. Something else may disable the items without leaving the menu, and that case should go on blocking input exactly as it does now. The signatures of StartStageOne and Exit do not change either, which matters because the host code passes both as the callbacks for its Start and Exit items. The header comment needs to state the new rule, and the comment in the cancel branch should explain why an immediate load still needs the lock.

A test should pin down that two Cancel presses during one load give a single load request and a single cancel sound, and that Special after Cancel opens no window. It should call StartStageOne after Cancel and check that no fade-out appears and Task is left alone, then call Exit after StartStageOne and check that the queued stage start is not replaced by the main menu load. Finally, a single Cancel must still request MelretorMenuMain in the same frame, and a lone StartStageOne or Exit must still go through its usual delay.

@@ -3,6 +3,8 @@
  * scene, and Special opens a property window for the selected item. Input is ignored while the
  * items are disabled. Starting stage one queues the replay and stage setup to run after the
  * default delay while a fade-out plays.
+ * The menu is left only once: the first of Pause, Cancel, Exit or a stage start wins, and
+ * whatever follows is ignored until the next scene takes over.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,10 @@
     {
         public GameObject InterfaceFadeOut;
         public GameObject PropertyWindow;
+
+        // Set by the first request to leave. Never cleared, because the scene is replaced
+        // afterwards.
+        private bool isLeaving = false;
 
         private void Awake()
         {
@@ -25,6 +31,12 @@
 
         void Update()
         {
+            // The scene stays alive while the next one loads, so input has to be shut out here.
+            if (isLeaving)
+            {
+                return;
+            }
+
             // The first item's interactable flag serves as the menu's disabled state, so
             // MenuItemObjList must not be empty.
             if (MenuItemObjList[0].GetComponent<UnityEngine.UI.Button>().interactable == false)
@@ -34,7 +46,10 @@
             else if (Input.GetButtonDown("Pause") || Input.GetButtonDown("Cancel"))
             {
                 SoundManager.Instance.SoundPlay("se_cancel00.wav");
-                // Loads at once, without the delay that Exit uses.
+                // Loads at once, without the delay that Exit uses. The load still spans several
+                // frames, so the menu is locked first. The result needs no check: Update has
+                // already returned if the menu was being left.
+                BeginLeaving();
                 SceneManager.LoadSceneAsync("MelretorMenuMain");
             }
             else if (Input.GetButtonDown("Special"))
@@ -47,9 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Locks the menu for the way out that calls it first.
+        /// </summary>
+        /// <returns>False if the menu is already being left, and the caller must do nothing.</returns>
+        private bool BeginLeaving()
+        {
+            if (isLeaving)
+            {
+                return false;
+            }
+            isLeaving = true;
+            DisableMenuItems();
+            return true;
+        }
+
         public void StartStageOne()
         {
-            DisableMenuItems();
+            // A start that comes after Cancel must not queue a stage behind the main menu load.
+            if (!BeginLeaving())
+            {
+                return;
+            }
             Task = delegate ()
             {
                 // An existing Replay is closed and reused rather than replaced, then CreatRpy
@@ -81,7 +115,11 @@
 
         public void Exit()
         {
-            DisableMenuItems();
+            // Must not replace the Task of a stage start that is already waiting.
+            if (!BeginLeaving())
+            {
+                return;
+            }
             Task = () => { SceneManager.LoadSceneAsync("MelretorMenuMain"); };
             WaitToStart();
         }
